GetTechDoc tells its material, process and BOM lookups apart only by how many long ids come before the date. Forget one id, or pass one too many, and the call still compiles but answers a different question: documents for the whole material instead of one process, say. A route call that loses its sequence can land on a material lookup too.

Callers need a way to say which lookup they mean, so that a wrong set of ids fails to build: GetTechDocByMaterial, GetTechDocByMaterialProcess, GetTechDocByRouteOperation and GetTechDocByMaterialBomProcess. Existing GetTechDoc calls must keep compiling and returning what they return today.

The trouble is in the shape of the GetTechDoc overloads rather than in any one body. After the context and the organisation, the material lookup takes one long, the process lookup takes two and the BOM lookup takes three, and all of them end with a DateTime. The compiler therefore chooses the lookup by counting longs. The comment on the material overload already admits this: one id too many or too few still compiles and binds elsewhere. A warning in a comment helps only the person who reads it.

Take organisation 1, material 1001 and process 55. The intended call is GetTechDoc(ctx, 1, 1001, 55, date), which binds to the process overload. If 55 is forgotten, GetTechDoc(ctx, 1, 1001, date) is a perfectly good call to the material overload. Nothing fails. The caller simply gets the answer to a wider question, and the list has the same type either way, so the mistake can sit unnoticed on a shop-floor screen.

The route overload looks safer, because its sequence is a string and its operation number a decimal, but it has the same weakness from the other side. With route 300 and operation 10, dropping the sequence gives GetTechDoc(ctx, 1, 300, 10, date). The literal 10 converts to long just as readily as to decimal, so this becomes a process lookup with the route id standing in for a material id. Dropping both the sequence and the operation gives a material lookup for 300. An operation number already held in a decimal variable would stop the first of these from compiling.

What a caller lacks is a way to state the intended key. GetMOTechDoc already shows the pattern: its manufacturing order entry id is a single long in the same position as a material id, and its separate name is what keeps the two apart. I follow that and give each narrowed lookup its own name: GetTechDocByMaterial, GetTechDocByMaterialProcess, GetTechDocByRouteOperation and GetTechDocByMaterialBomProcess. Each name has exactly one signature, so overload resolution has no neighbour to fall back on. GetTechDocByMaterialProcess(ctx, 1, 1001, date) is a compile error, while GetTechDocByMaterialProcess(ctx, 1, 1001, 55, date) reaches the same process overload as before.

I considered checking the arguments at run time and rejected it. Once the call is bound, the material overload receives 300 and cannot tell whether it was meant as a material or a route; both are plain longs. The information is lost at the call site, so the call site is where the mistake has to be caught. Wrapper types for each kind of id would be stricter still, but they would force a conversion at every call and go well beyond what this helper is for.

The existing overloads keep their signatures and bodies. Other code probably depends on them, and calls with the right ids are correct today. I also decide against marking them obsolete: that would raise warnings in code that is not wrong, and a build that treats warnings as errors would stop. The comments point to the named methods instead, so someone who reads the warning also finds the way out of it.

Each new method only returns the matching GetTechDoc call with its arguments in the same order. I prefer that to repeating the service handling, because the way the instance is obtained and released then stays in one place per lookup. The results and any exception are whatever the overload produces. The opening comment says that each method gets its own service instance, which would now be loose wording, so it also needs to say that the GetTechDocBy methods do no service work of their own.

One hazard is reduced but not removed. The BOM lookup takes material, BOM and process, all long, and swapping two of them compiles under any method name. GetTechDocByMaterialBomProcess at least spells out the order, and a caller can write bomId: and processId: at the call to make the order irrelevant. I state this in the comments on both the overload and the named method, so that nobody assumes the new name guards against a swap.

I leave the organisation-and-date lookup without a second name. It is the widest of the set, and the plain GetTechDoc name suits it. The dangerous case is reaching it by accident after losing a material id, and GetTechDocByMaterial closes that off, since it cannot be called without one.

A test should pin the forwarding: with a substitute service, each named method should reach the service member with the same ids in the same positions as its GetTechDoc counterpart. Distinct values such as 1, 1001, 7 and 55 for organisation, material, BOM and process would expose a transposition in the BOM case. The compile-time half cannot be asserted in an ordinary unit test, but a reflection check that each new name has a single public signature would stop a later overload from bringing the ambiguity back.

@@ -3,7 +3,10 @@
  * method gets its own service instance, makes one call with its arguments unchanged, and releases
  * the instance with CloseService in a finally block. Exceptions pass through to the caller. The
  * GetTechDoc overloads narrow the lookup by organisation and date, then by material, process, BOM
- * or route operation. GetMOTechDoc keys the lookup by a manufacturing order entry instead.
+ * or route operation. GetMOTechDoc keys the lookup by a manufacturing order entry instead. The
+ * GetTechDocBy methods do no service work of their own: each hands its arguments to the GetTechDoc
+ * overload that takes the same keys, and its name says which keys those are, so a call with one
+ * missing or extra does not compile.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -34,7 +37,9 @@
 		/// <summary>
 		/// This overload and the next process-based and BOM-based ones differ only in how many long
 		/// ids come before the date. An argument list with one id too many or too few still
-		/// compiles, but it binds to a different lookup.
+		/// compiles, but it binds to a different lookup. GetTechDocByMaterial,
+		/// GetTechDocByMaterialProcess and GetTechDocByMaterialBomProcess make the same lookups
+		/// under names of their own, where a wrong number of ids is a compile error.
 		/// </summary>
 		public static List<DynamicObject> GetTechDoc(Context ctx, long orgId, long materialId, DateTime date)
 		{
@@ -49,6 +54,15 @@
 				MFGServiceFactory.CloseService(service);
 			}
 			return techDoc;
+		}
+
+		/// <summary>
+		/// Looks up by material only. A call that leaves the material out, or adds a process or
+		/// BOM id, does not compile.
+		/// </summary>
+		public static List<DynamicObject> GetTechDocByMaterial(Context ctx, long orgId, long materialId, DateTime date)
+		{
+			return GetTechDoc(ctx, orgId, materialId, date);
 		}
 
 		public static List<DynamicObject> GetTechDoc(Context ctx, long orgId, long materialId, long processId, DateTime date)
@@ -67,8 +81,19 @@
 		}
 
 		/// <summary>
+		/// Looks up by material and process. A call that forgets the process does not fall back
+		/// to the material lookup; it does not compile.
+		/// </summary>
+		public static List<DynamicObject> GetTechDocByMaterialProcess(Context ctx, long orgId, long materialId, long processId, DateTime date)
+		{
+			return GetTechDoc(ctx, orgId, materialId, processId, date);
+		}
+
+		/// <summary>
 		/// This is the only overload keyed by route: the sequence is a string and the operation
-		/// number is a decimal, so an integer literal for operNumber converts implicitly.
+		/// number is a decimal, so an integer literal for operNumber converts implicitly. Without
+		/// the sequence, such a call binds to the material and process lookup instead;
+		/// GetTechDocByRouteOperation rules that out.
 		/// </summary>
 		public static List<DynamicObject> GetTechDoc(Context ctx, long orgId, long routeId, string seqNumber, decimal operNumber, DateTime date)
 		{
@@ -86,8 +111,19 @@
 		}
 
 		/// <summary>
+		/// Looks up by one operation of a route. The sequence and the operation number are both
+		/// required, so a route id cannot end up in a material lookup because one of them was
+		/// left out.
+		/// </summary>
+		public static List<DynamicObject> GetTechDocByRouteOperation(Context ctx, long orgId, long routeId, string seqNumber, decimal operNumber, DateTime date)
+		{
+			return GetTechDoc(ctx, orgId, routeId, seqNumber, operNumber, date);
+		}
+
+		/// <summary>
 		/// The id order is material, BOM, then process, and swapping two of them still compiles
-		/// because all are long.
+		/// because all are long. GetTechDocByMaterialBomProcess spells that order out in its name
+		/// and does not compile when an id is missing.
 		/// </summary>
 		public static List<DynamicObject> GetTechDoc(Context ctx, long orgId, long materialId, long bomId, long processId, DateTime date)
 		{
@@ -102,6 +138,16 @@
 				MFGServiceFactory.CloseService(service);
 			}
 			return techDoc;
+		}
+
+		/// <summary>
+		/// Looks up by material, BOM and process, in the order the name gives. A missing id does
+		/// not compile, but two swapped ids still do; naming the arguments at the call
+		/// (bomId:, processId:) avoids that.
+		/// </summary>
+		public static List<DynamicObject> GetTechDocByMaterialBomProcess(Context ctx, long orgId, long materialId, long bomId, long processId, DateTime date)
+		{
+			return GetTechDoc(ctx, orgId, materialId, bomId, processId, date);
 		}
 
 		public static List<DynamicObject> GetMOTechDoc(Context ctx, long orgId, long moEntryId, DateTime date)
